Corner detection is only checked against a single synthetic photo, whose page is tilted slightly clockwise, with its top edge dropping from left to right. A page tilted the other way, more steeply, is never tried. The chord-deviation check uses a horizontal chord only. On that chord, a perpendicular distance and a plain vertical offset give the same answer. Slanted edges are exactly what steeper pages produce, so the tests should also cover a page tilted the opposite way and a chord that is not axis-aligned. The existing checks must stay as strict as they are now.

Today `FindsThePageCornersInAPhoto` builds `Photo()` from `PageCorners`. It runs `DetectQuadrilaterals` and compares each returned corner with the known one. The tolerance is 2% of the top edge's horizontal span, 0.02 × (530 − 120) = 8.2 pixels. The page in that photo has its top edge going from (120, 70) down to (530, 95), so it is tilted gently clockwise. All four of its edges stay fairly close to the image axes. A detector that only handles near-axis-aligned pages, or one that mixes up which corner is "upper left" once the page leans the other way, would still pass.

To cover another pose cleanly, I first turn the body of the existing test into a helper that takes an image and its corner array. The helper keeps the same comparison: the corners in upper-left, upper-right, lower-right, lower-left order, each paired with entries index*2 and index*2+1. The tolerance formula also stays the same, now computed from the corners it is given. For `PageCorners` this is still exactly 8.2 pixels, so the original test is not loosened. The comment that spelled out 8.2 now also gives the value for the new page, so it stays true.

The new page uses corners (150, 120), (480, 60), (540, 380) and (200, 440). Its top edge now rises from left to right, with a slope of about −60/330, steeper than the original +25/410. The upper-left corner is now the leftmost point of the page, and the lower-right corner is the rightmost point in the image. Its tolerance comes out as 0.02 × (480 − 150) = 6.6 pixels, slightly tighter than the original, which is fine for a page of similar size. I build the photo with the same `SyntheticPhoto.Make` call as `Photo()`, with the same size, colours and final argument, changing only the corners. That way, a failure can only come from the pose. I keep this corner array and photo private, because only `Photo()` and `PageCorners` are shared with the enhancement tests. Those enhancement tests construct an engine from `DetectTests.Photo()`, and that method stays untouched.

I considered turning the test into an xUnit theory over several corner sets. Passing `double[]` through `InlineData` works but reads poorly. It would also rename or reshape the existing fact for no gain. A small helper plus a second fact keeps each failure message tied to a named pose.

The chord test currently feeds (0, 10), (5, 13), (10, 10). The chord lies on y = 10, so any sensible measure of deviation gives 3. Perpendicular distance and vertical offset agree there. A steep page edge, however, is a slanted chord, and there the two differ. I add a second chord test with points (0, 10), (0, 20), (10, 20). The chord runs from (0, 10) to (10, 20), on the line y = x + 10. The middle point (0, 20) lies |0 − 20 + 10| / √2 = 10/√2 ≈ 7.0711 away from it. A vertical offset would give 10. The parallel line through the origin, y = x, would give 20/√2 ≈ 14.142. So 7.071 pins down both the perpendicular measure and the "from the chord, not the origin" point that the first test makes. I keep the middle point above the line, as in the first test, so the test does not also depend on how the sign is treated. I write the expected value as `(float) (10 / Math.Sqrt(2))` and keep the same three-decimal precision argument. Both values round to 7.071.

The call shape stays exactly as it is now: an `int[]` of x, y, angle triples, pinned with `fixed`, cast to `MPoint*`, with indices 0 and 2. The class is already `unsafe`, and `System` is already imported for `Math`, so nothing new needs importing.

The header comment says detection must return the corners of "a photo" and that "one test" calls `maxDeviationToLine`. Both become false, so I update them to two photos and two tests.

The null cases, the grey image and the seeded noise, are untouched. The only effect visible outside the class is none: `PageCorners` and `Photo()` keep their names, their values and their internal visibility.

@@ -1,7 +1,8 @@
 /*
- * Checks page corner detection: DocProcessEngine must return the known corners of a photo from
- * SyntheticPhoto, and null for an even grey image and for seeded noise. One test calls
- * Module1.maxDeviationToLine directly on hand-built points. PageCorners and Photo are internal so
+ * Checks page corner detection: DocProcessEngine must return the known corners of two photos from
+ * SyntheticPhoto, whose pages lean opposite ways, and null for an even grey image and for seeded
+ * noise. Two tests call Module1.maxDeviationToLine directly on hand-built points, one with a
+ * level chord and one with a slanted chord. PageCorners and Photo are internal so
  * EnhanceTests can reuse the same photo.
  */
 using System;
@@ -19,24 +20,44 @@
             return SyntheticPhoto.Make(640, 480, PageCorners, new byte[] { 190, 190, 185 }, new byte[] { 80, 75, 70 }, 1);
         }
 
+        // A page leaning the other way, more steeply: its top edge rises from left to right.
+        private static readonly double[] TiltedPageCorners = { 150, 120, 480, 60, 540, 380, 200, 440 };
+
+        private static DocEnhanceImage TiltedPhoto()
+        {
+            return SyntheticPhoto.Make(640, 480, TiltedPageCorners, new byte[] { 190, 190, 185 }, new byte[] { 80, 75, 70 }, 1);
+        }
+
         [Fact]
         public void FindsThePageCornersInAPhoto()
         {
-            using (DocProcessEngine engine = new DocProcessEngine(Photo()))
+            AssertFindsCorners(Photo(), PageCorners);
+        }
+
+        [Fact]
+        public void FindsTheCornersOfAPageTiltedTheOtherWay()
+        {
+            AssertFindsCorners(TiltedPhoto(), TiltedPageCorners);
+        }
+
+        private static void AssertFindsCorners(DocEnhanceImage image, double[] corners)
+        {
+            using (DocProcessEngine engine = new DocProcessEngine(image))
             {
                 Quadrilateral quad = engine.DetectQuadrilaterals();
 
                 Assert.NotNull(quad);
                 // 2% of the page's size.
-                double tolerance = 0.02 * (PageCorners[2] - PageCorners[0]);
-                // The corners are listed in PageCorners' order, so point index pairs with entries
-                // index*2 and index*2+1. The tolerance here is 0.02 × (530 − 120) = 8.2 pixels on
+                double tolerance = 0.02 * (corners[2] - corners[0]);
+                // The corners are listed in the same order as in corners, so point index pairs with
+                // entries index*2 and index*2+1. The tolerance is 0.02 × (530 − 120) = 8.2 pixels
+                // for PageCorners and 0.02 × (480 − 150) = 6.6 pixels for TiltedPageCorners, on
                 // each axis.
                 QuadPoint[] found = { quad.UpperLeftCorner, quad.UpperRightCorner, quad.LowerRightCorner, quad.LowerLeftCorner };
                 for (int index = 0; index < 4; ++index)
                 {
-                    Assert.InRange(found[index].x, PageCorners[index * 2] - tolerance, PageCorners[index * 2] + tolerance);
-                    Assert.InRange(found[index].y, PageCorners[index * 2 + 1] - tolerance, PageCorners[index * 2 + 1] + tolerance);
+                    Assert.InRange(found[index].x, corners[index * 2] - tolerance, corners[index * 2] + tolerance);
+                    Assert.InRange(found[index].y, corners[index * 2 + 1] - tolerance, corners[index * 2 + 1] + tolerance);
                 }
             }
         }
@@ -52,6 +73,21 @@
                 // whereas a line through the origin would put it 13 away. The last argument
                 // compares to three decimal places.
                 Assert.Equal(3f, Module1.maxDeviationToLine((MPoint*) pts, 0, 2), 3);
+            }
+        }
+
+        [Fact]
+        public void ChordDeviationIsPerpendicularToASlantedChord()
+        {
+            // MPoints (x, y, angle): the chord runs from (0, 10) to (10, 20), on y = x + 10, and
+            // (0, 20) lies above it.
+            int[] points = { 0, 10, 0, 0, 20, 0, 10, 20, 0 };
+            fixed (int* pts = points)
+            {
+                // The perpendicular distance from (0, 20) to y = x + 10 is |0 − 20 + 10| / √2 = 7.071,
+                // whereas its vertical offset is 10 and the parallel line through the origin would
+                // put it 14.142 away. The last argument compares to three decimal places.
+                Assert.Equal((float) (10 / Math.Sqrt(2)), Module1.maxDeviationToLine((MPoint*) pts, 0, 2), 3);
             }
         }
 
